Audit records on an entity can easily end up half filled in. Archiving or deleting writes only a date, so every caller has to remember to set the matching user, and nothing records creation or an update in one step. Un-archiving also leaves the old archiver's name on an item that is no longer archived, and a deletion cannot be undone the way archiving can. We want each of these events recordable with the acting user and the time together, and undoing one to clear both. Existing parameterless Archive and Delete calls must keep behaving as they do.

The audit state comes in pairs, a user and a date for each event, but the operations only deal with half of each pair. Archive assigns ArchivedDate from DateTime.Now and stops there, and Delete does the same with DeletedDate. The header comment says outright that the By users are left for callers to set. A caller that forgets gets an item with a date and no name, and nothing in the class reveals the slip.

UnArchive is where this goes from inconvenient to wrong. When the item is archived it sets ArchivedDate to null and leaves ArchivedBy as it was. Take an item archived on 1 March with ArchivedBy set to user A. After UnArchive the date is null, yet ArchivedBy still names A. If a caller then runs Archive on 5 March without assigning the user, the item reads as archived on 5 March by A, although A may have had nothing to do with it. With the user cleared on the way out, the same sequence ends with 5 March and no user, which is incomplete but not false.

Deletion has a gap of its own. Archiving has an inverse and deletion has none, so a caller who wants to restore an item has to assign null to DeletedDate by hand and will probably overlook DeletedBy. Since IsDeleted only tests for a date, the item would look restored while still carrying the name of whoever deleted it. I want an UnDelete that mirrors UnArchive: it acts only when the item is deleted, and it clears both values.

For recording the user I add Archive(User) and Delete(User) beside the parameterless versions. Each calls its parameterless counterpart and then assigns the By property. Going through the existing method matters because those methods are virtual: a derived class that overrides Archive to do extra work still has that work done when the new form is used. Assigning the date directly in the new method would be just as short but would bypass such an override. Assigning the user afterwards also means that if an override throws, the By property has not been touched.

Creation and updates have dates and users too, but no operation at all, so I add MarkCreated and MarkUpdated, each taking the user and writing both halves. They use DateTime.Now, because the comment in Archive says local time is in use, and mixing UTC into some of the dates would make them impossible to compare. MarkCreated does not fill in the last-updated pair: a fresh item has not been updated, and leaving that pair empty keeps the distinction readable. Neither guards against a second call; like Archive, the later call wins.

One tempting alternative is to put the pairing in the setters, so that assigning null to ArchivedDate also clears ArchivedBy. I reject that. The properties are virtual and take plain values, so they are probably also populated by whatever loads entities from storage, in an order I do not control. A setter with a side effect on another property could then raise change tracking during loading. Explicit operations keep the setters as simple as they are and put the rule where the intent is expressed.

Another option is to make the parameterless Archive clear ArchivedBy, so that a stale name can never survive. That would break a caller who sets ArchivedBy first and then calls Archive, which is perfectly legitimate today. So the parameterless methods keep writing only the date, and a repeated Archive() can still leave an earlier archiver's name beside a new date. I state that in comments on ArchivedBy and DeletedBy, since that is where a reader puzzled by the value will look.

A null user needs a decision. Archive(User) with null assigns null to ArchivedBy, which I consider right: a background job may have no acting user, and recording nobody is more honest than keeping the previous name. For example, an item archived by A on 1 March and archived again on 5 March through the new form with null ends with 5 March and no user. Throwing on null would push such jobs back to the parameterless form, with its stale name. SetValue already receives null for the dates, but that it copes with a null User still has to be checked.

Compatibility looks manageable. Calls to Archive() and Delete() resolve exactly as before, because the additions differ in parameter count. User itself derives from Auditable, so it gains the same operations, and a user who deletes their own account simply ends up referenced by their own DeletedBy. A derived class that already declares a method with one of the new signatures would get a hiding warning, and a reflective lookup of Archive or Delete by name alone would become ambiguous; both deserve a quick search through the program.

The one change an existing caller can notice is in UnArchive, which now also clears ArchivedBy. Someone relying on that leftover value to learn who last archived an active item would lose it, but it was never dependable, since the accompanying date was already gone. I keep the clearing inside the existing IsArchived check, so calling UnArchive on an item that is not archived still does nothing, even if a caller has already set ArchivedBy ahead of archiving.

The header comment has to follow, because it would no longer be true that callers are always left to set the By users. It should say which operations write both halves, which write only the date, and that undoing clears the pair.

Tests should use a small concrete subclass and pin down the pairs. Archive with a user sets both values, and UnArchive brings both back to null; Delete with a user and UnDelete do likewise. The parameterless Archive must leave a previously assigned ArchivedBy alone, which protects existing callers. UnArchive and UnDelete on an item in neither state should leave an assigned By user untouched. A subclass overriding Archive() should see its override run when the user form is called. For the dates, checking that they fall between a time taken before the call and one taken after is enough.

@@ -1,9 +1,11 @@
 /*
  * Adds audit state to an entity: who created, last updated, archived and deleted it, and when.
- * Archiving and deletion are recorded only as timestamps, so IsArchived and IsDeleted just test
- * whether a date is present. The matching By users are left for callers to set. Every audit
- * property writes through SetValue, and an extension decides whether an item was active at a given
- * moment.
+ * The archived and deleted states rest on timestamps alone, so IsArchived and IsDeleted just test
+ * whether a date is present. The operations that take a user record who acted together with when.
+ * The parameterless Archive and Delete write only the date and leave the matching By user for
+ * callers to set. Undoing an archiving or a deletion clears both the date and the user. Every
+ * audit property writes through SetValue, and an extension decides whether an item was active at a
+ * given moment.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,10 +23,31 @@
         private User deletedBy;
         private DateTime? deletedDate;
 
+        public virtual void MarkCreated(User user)
+        {
+            // Leaves the last updated pair alone: a new item has not been updated yet.
+            CreatedDate = DateTime.Now;
+            CreatedBy = user;
+        }
+
+        public virtual void MarkUpdated(User user)
+        {
+            LastUpdatedDate = DateTime.Now;
+            LastUpdatedBy = user;
+        }
+
         public virtual void Archive()
         {
             // Uses local time rather than UTC, and calling it again overwrites the earlier date.
             ArchivedDate = DateTime.Now;
+        }
+
+        public virtual void Archive(User user)
+        {
+            // Goes through Archive() so that overrides of it still apply. A null user is recorded
+            // as nobody and replaces any earlier name.
+            Archive();
+            ArchivedBy = user;
         }
 
         public virtual void UnArchive()
@@ -32,12 +55,29 @@
             if (IsArchived)
             {
                 ArchivedDate = null;
+                ArchivedBy = null;
             }
         }
 
         public virtual void Delete()
         {
             DeletedDate = DateTime.Now;
+        }
+
+        public virtual void Delete(User user)
+        {
+            // Goes through Delete() for the same reason as Archive(User).
+            Delete();
+            DeletedBy = user;
+        }
+
+        public virtual void UnDelete()
+        {
+            if (IsDeleted)
+            {
+                DeletedDate = null;
+                DeletedBy = null;
+            }
         }
 
         public virtual bool IsArchived
@@ -74,6 +114,9 @@
             set { this.SetValue(() => LastUpdatedDate, ref lastUpdatedDate, value); }
         }
 
+        // Written together with ArchivedDate by Archive(User) and cleared by UnArchive. The
+        // parameterless Archive does not touch it, so after that call it may still name whoever
+        // archived the item before.
         public virtual User ArchivedBy
         {
             get { return archivedBy; }
@@ -86,6 +129,9 @@
             set { this.SetValue(() => ArchivedDate, ref archivedDate, value); }
         }
 
+        // Written together with DeletedDate by Delete(User) and cleared by UnDelete. The
+        // parameterless Delete does not touch it, so after that call it may still name whoever
+        // deleted the item before.
         public virtual User DeletedBy
         {
             get { return deletedBy; }
